Reading the signal text through GetArtSignalText, as a scanner or strategy does on every bar, also redraws the bracket and breakout lines at the current bar. This moves them away from the bar the user Ctrl+clicked. The lines are also never cleaned up. A click on a bar with no bracket, or with one of the bracket scans switched off, leaves the lines from the previous click on screen. Once a bar is marked, nothing removes the marker or the text. The clicked-bar annotations should follow only the user's clicks, should never show stale lines, and should be easy to clear.

The indicator has two ways into ComputeSignalText. The mouse handler runs on a Ctrl+click and passes the clicked bar. The GetArtSignalText getter runs whenever another component reads the property, and it passes CurrentBarIndex. Both go through the same body. Inside the bracket and breakout sections that body calls po.AddLine for "bracket_top", "bracket_bot", "bracket_top_bo" and "bracket_bot_bo". The offsets are counted from po.CurrentBar minus barIndex. So drawing is a side effect of computing text, and nothing in the signature lets a caller opt out.

For a click that side effect is exactly what is wanted. For a property read it is not. Take BracketLength at 20, a user who has clicked bar 300, and po.CurrentBar at 500, which is probably the last processed bar. The click draws the blue pair from 220 to 200 bars ago. The next read of GetArtSignalText computes for bar 500 and redraws the same tags from 20 to 0 bars ago. The lines jump to the right edge. The vertical "current" marker and the "msg" text still describe bar 300. The chart then contradicts itself, and it does so every time a caller polls the property.

The second weakness is in how the lines are drawn. Both AddLine pairs sit inside the check that mxb and mnb are not NaN, and each section sits inside its own scanBracketed or scanBreakout test. When a click lands on a bar where GetBrackets leaves the values NaN, the earlier lines with the same tags stay where they were. The same happens when a scan is switched off between clicks. In GetBrackets, FromBar greater than bType fails for type 1 at bars 0 and 1. Example: click bar 300 and then bar 1. The red breakout lines from bar 300 remain while the text now describes bar 1.

The third gap is clearing. DisplaySignal already knows how to remove "msg" when it is given null, but nothing ever passes null. The vertical "current" line is only ever added. Once a user has marked a bar, the only way to get rid of the marker is to mark a different bar.

I want drawing to be something the click asks for explicitly. I keep the existing two-argument ComputeSignalText with its exact signature, because it is internal and another part of the program could call it. It becomes a thin wrapper that computes without drawing. A private three-argument overload takes a drawBrackets flag and holds the body. The click calls the overload with true. GetArtSignalText calls it with false, so a property read only computes text and the trend.

I considered letting ComputeSignalText stop drawing altogether and having the click handler draw the brackets itself. That would mean the handler calls GetBrackets twice more and repeats the offset arithmetic. The offsets also depend on the same barIndex and the same po.CurrentBar that the text computation uses. Keeping the drawing next to the GetBrackets call, behind a flag, means one set of values feeds both the text and the lines. Another option was to remember the last clicked bar and skip drawing when barIndex differs. That ties the computation to click state it has no business knowing about.

For stale lines I add two small helpers. One draws a top and bottom pair for given tags, offsets and colour. If either value is NaN it removes both tags instead of drawing. The other removes a pair by tag through po.RemoveByTag. In each bracket section the draw call moves out of the NaN check, so a NaN bracket now clears its lines. An else branch on scanBracketed and on scanBreakout removes the matching pair when the scan is off and drawing was requested. The text logic is unchanged. "Bracketed", "Bull Breakout" and "Bear Breakout" still depend on the same NaN check and the same filterBracketSize comparison. The offsets are also unchanged: the blue pair still runs from po.CurrentBar-barIndex+BracketLength to po.CurrentBar-barIndex, and the red pair is shifted by one.

For clearing I use a second Ctrl+click on the bar that is already marked. Right-clicks probably open the chart's context menu, and a plain click would fire during ordinary chart use. A toggle on the same gesture needs no new key and cannot be triggered by accident. A new markedBar field holds the absolute index of the marked bar, starting at -1. AddMarkerOnChart sets it when it draws the vertical line. The mouse handler compares the clicked bar with it before marking anything. The clear routine resets markedBar and removes "current" and both bracket pairs. It then calls DisplaySignal(null) for "msg". DisplaySignal invalidates the panel only on the drawing path, because its null branch returns early, so the clear routine invalidates the panel itself.

Several edge cases follow from this. GetBarIdxByX may return -1 for a click outside the bars, while markedBar is -1 with nothing marked. That would run the clear path on an empty chart, which is harmless provided RemoveByTag tolerates a missing tag, as it probably does. The mouse hook is attached on the first licensed bar update, and po is created in the same call, so the clear routine can rely on po. Because markedBar is an absolute index, new bars arriving between the two clicks do not break the toggle.

Callers notice three things. GetArtSignalText returns the same text and sets the same ArtSignalTrend as before, but it no longer moves lines on the chart. The two-argument ComputeSignalText returns the same text but no longer draws. A Ctrl+click now replaces or removes every bracket line, never leaving an old one behind, and a repeated Ctrl+click on the marked bar clears everything. The factory code that builds ARTInternal and sets BracketLength, filterBracketSize, the scan flags and MinScore is unaffected, since no property changes.

The file header and the comments also need to match. The header says the text is drawn in the panel corner and that GetArtSignalText returns the same text. It should also say the property draws nothing and that the marked bar can be cleared. The comment in the mouse handler, which says a marker is placed only while Ctrl is held, gains the clearing case. The comment in GetArtSignalText gains the note that it leaves the click's lines alone.

A test should pin down four scenarios. First, with BracketLength 20 and enough history, click bar 300, then read GetArtSignalText at bar 500 and check that the "bracket_top" line still spans 220 to 200 bars ago. Second, click bar 300 with both scans on, then click bar 1 and check that "bracket_top_bo" and "bracket_bot_bo" are gone. Third, turn scanBracketed off, click again and check that the blue pair is gone while the text has no "Bracketed". Fourth, Ctrl+click the same bar twice and check that "current", "msg" and all four bracket tags are removed and that a third Ctrl+click on that bar marks it again.

@@ -3,10 +3,11 @@
  * updates both on every bar after that. A Ctrl+click on the chart panel is turned into a bar
  * index, marked with a vertical line, and described by ComputeSignalText. That text combines the
  * latest P-type patterns, the latest reversal entry, and the high/low bracket of the last
- * BracketLength bars, and is drawn in the panel corner through PlotObjects. Plot records the panel
- * bounds and price range that GetValueByY needs. GetArtSignalText returns the same text for the
- * current bar and stores the trend that GetArtSignalTrend reports, so the text must be read before
- * the trend.
+ * BracketLength bars, and is drawn in the panel corner through PlotObjects together with the
+ * bracket lines of the clicked bar. A second Ctrl+click on the marked bar removes the marker, the
+ * text and the bracket lines. Plot records the panel bounds and price range that GetValueByY needs.
+ * GetArtSignalText returns the same text for the current bar without drawing anything, and stores
+ * the trend that GetArtSignalTrend reports, so the text must be read before the trend.
  */
 #region Using declarations
 
@@ -84,6 +85,11 @@
 		private ARTInternalR InternalR;
 		private int CurrentBarIndex;
 		/// <summary>
+		/// The bar index last marked by a Ctrl+click, or -1 when nothing is marked. A Ctrl+click on
+		/// this same bar clears the marker instead of placing it again.
+		/// </summary>
+		private int markedBar = -1;
+		/// <summary>
 		/// Set to 1 for long, -1 for short and 0 for neutral; GetArtSignalText overwrites it
 		/// through the out parameter.
 		/// </summary>
@@ -198,9 +204,16 @@
 		{
 			mousePosX = e.X;
 			mousePosY = e.Y;
-			// Every click records its position, but a marker is placed only while Ctrl is held.
+			// Every click records its position, but a marker is placed or cleared only while Ctrl
+			// is held. A Ctrl+click on the bar that is already marked clears it.
 			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control) return;
-			AddMarkerOnChart(GetBar(mousePosX), GetValueByY(mousePosY));
+			int bar = GetBar(mousePosX);
+			if (bar == markedBar)
+			{
+				ClearMarkerOnChart();
+				return;
+			}
+			AddMarkerOnChart(bar, GetValueByY(mousePosY));
 		}
 		
 		private void AddMarkerOnChart(int bar, double p)
@@ -210,8 +223,11 @@
 			// Uses the same bars-ago offset at both ends and prices 0 to 10000, which draws a
 			// vertical line at the clicked bar.
 			po.AddLine("current", BarIndex - bar, 0, BarIndex - bar, 10000, System.Drawing.Color.Blue);
+			markedBar = bar;
 			int Trend;
-			string result = ComputeSignalText(bar, out Trend);
+			// Only a click draws the bracket lines; they are moved to the clicked bar, or removed
+			// when that bar has no bracket to show.
+			string result = ComputeSignalText(bar, true, out Trend);
 			// For example, Trend 1 with the text "Bull P" gives "Long: Bull P".
 			result = (Trend == 1 ? "Long" : Trend == -1 ? "Short" : "Neutral") +": "+result;
 			DisplaySignal(result);
@@ -255,6 +271,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Removes everything a Ctrl+click placed: the vertical marker, the bracket and breakout
+		/// lines and the signal text.
+		/// </summary>
+		private void ClearMarkerOnChart()
+		{
+			markedBar = -1;
+			po.RemoveByTag("current");
+			RemoveBracket("bracket_top", "bracket_bot");
+			RemoveBracket("bracket_top_bo", "bracket_bot_bo");
+			DisplaySignal(null);
+			// DisplaySignal repaints only when it draws text, so the removal is shown here.
+			if (ChartControl != null)
+			{
+				ChartControl.ChartPanel.Invalidate();
+			}
+		}
 
 		private void DisplaySignal(string s)
 		{
@@ -415,8 +449,9 @@
 			{
 				
 				// Besides returning the text, this writes the ArtSignalTrend field that
-				// GetArtSignalTrend reads.
-				string sig = ComputeSignalText(CurrentBarIndex, out ArtSignalTrend);
+				// GetArtSignalTrend reads. It draws nothing, so the bracket lines of a clicked
+				// bar stay where the click put them.
+				string sig = ComputeSignalText(CurrentBarIndex, false, out ArtSignalTrend);
 				return sig;
 			}
 		}
@@ -429,7 +464,19 @@
 			}
 
 
+		/// <summary>
+		/// Builds the signal text for barIndex without touching the bracket lines on the chart.
+		/// </summary>
 		internal string ComputeSignalText(int barIndex, out int ArtSignalTrend)
+			{
+			return ComputeSignalText(barIndex, false, out ArtSignalTrend);
+			}
+
+		/// <summary>
+		/// Builds the signal text for barIndex. With drawBrackets set, the bracket and breakout
+		/// lines are also moved to barIndex, or removed when that bar has none to show.
+		/// </summary>
+		private string ComputeSignalText(int barIndex, bool drawBrackets, out int ArtSignalTrend)
 			{
 			ArtSignalTrend = 0;
 			log("GetArtSignal: barIndex {0}",barIndex);
@@ -559,22 +606,26 @@
 				// Type 0 is the bracket ending at the clicked bar; type 1 ends one bar earlier, so
 				// a breakout compares Close[0] with the range before it.
 				GetBrackets(barIndex,0,out mxb,out mnb);
+				// Spans BracketLength bars back from the clicked bar's offset; a NaN bracket
+				// removes the lines of an earlier click instead.
+				if (drawBrackets) DrawBracket("bracket_top","bracket_bot",po.CurrentBar-barIndex+BracketLength,po.CurrentBar-barIndex,mxb,mnb,System.Drawing.Color.Blue);
 				if (!double.IsNaN(mxb) && !double.IsNaN(mnb))
 				{
-					// Spans BracketLength bars back from the clicked bar's offset.
-					po.AddLine("bracket_top",po.CurrentBar-barIndex+BracketLength,mxb,po.CurrentBar-barIndex,mxb,System.Drawing.Color.Blue);
-					po.AddLine("bracket_bot",po.CurrentBar-barIndex+BracketLength,mnb,po.CurrentBar-barIndex,mnb,System.Drawing.Color.Blue);
 					if ((mxb-mnb)<filterBracketSize*mxb/100) AddSignalText("Bracketed");
 					
 				}
 			}
+			else if (drawBrackets)
+			{
+				// With the bracket scan off, lines from an earlier click would not match the text.
+				RemoveBracket("bracket_top","bracket_bot");
+			}
 			if (scanBreakout)
 			{
 				GetBrackets(barIndex,1,out mxb,out mnb);
+				if (drawBrackets) DrawBracket("bracket_top_bo","bracket_bot_bo",po.CurrentBar-barIndex+BracketLength+1,po.CurrentBar-barIndex+1,mxb,mnb,System.Drawing.Color.Red);
 				if (!double.IsNaN(mxb) && !double.IsNaN(mnb))
 				{
-					po.AddLine("bracket_top_bo",po.CurrentBar-barIndex+BracketLength+1,mxb,po.CurrentBar-barIndex+1,mxb,System.Drawing.Color.Red);
-					po.AddLine("bracket_bot_bo",po.CurrentBar-barIndex+BracketLength+1,mnb,po.CurrentBar-barIndex+1,mnb,System.Drawing.Color.Red);
 					
 					if ((mxb-mnb)<filterBracketSize*mxb/100) 
 					{	
@@ -584,6 +635,10 @@
 				}
 
 			}
+			else if (drawBrackets)
+			{
+				RemoveBracket("bracket_top_bo","bracket_bot_bo");
+			}
 			Bars.CurrentBar=cb;
 			return artText;
 		}
@@ -600,6 +655,27 @@
 			} 
 		}
 
+		/// <summary>
+		/// Draws the top and bottom line of one bracket under the given tags, or removes both
+		/// when either value is NaN so no line from an earlier click is left behind.
+		/// </summary>
+		private void DrawBracket(string topTag, string bottomTag, int startBarsAgo, int endBarsAgo, double max, double min, Color color)
+		{
+			if (double.IsNaN(max) || double.IsNaN(min))
+			{
+				RemoveBracket(topTag, bottomTag);
+				return;
+			}
+			po.AddLine(topTag, startBarsAgo, max, endBarsAgo, max, color);
+			po.AddLine(bottomTag, startBarsAgo, min, endBarsAgo, min, color);
+		}
+
+		private void RemoveBracket(string topTag, string bottomTag)
+		{
+			po.RemoveByTag(topTag);
+			po.RemoveByTag(bottomTag);
+		}
+
 		private void AddSignalText(string format, params object[] args)
 		{
 			// Separates entries with ", ", for example "Bull P, Bracketed".
